The constructor of the invoice list form repeats the same toolbar setup for each document kind. The two IssuedWay rights checks and the choice of the folder-down picture are spelled out four times each. The hiding of buttons is written as long chained assignments, where it is hard to see that one button is only disabled while the others are also hidden. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should stand once, and every kind must open with exactly the same toolbar as today.

The constructor shapes the toolbar in a switch over the document kind. The cases for BuyFactor, SellFactor, ReturnFactor and BackFactor each carry their own copy of three things: buttons switched off by a chained assignment, a picture assigned to one button with an override for 32-pixel icons, and two checks against the IssuedWay rights tag. What really differs between the kinds is small, and the repeated parts bury it.

The IssuedWay checks are the clearest repetition. In all four cases a missing View right hides and disables btnSetCommonBeygani, and a missing Add right hides and disables btnImportExcel. The conditions, the tag, the buttons and the order are identical. The BuyFactor case even has a comment saying that the same checks repeat in the next three cases, so whoever alters one copy must remember the rest.

The picture block has the same shape with one variable. BuyFactor and BackFactor give FolderDown_48 to btnImportExcel, while SellFactor and ReturnFactor give it to btnSetCommonBeygani. In each case Down_16 takes over when ToolbarImageSize is x32. Only the button changes, so it is the natural parameter, and the call in each case then states plainly which button gets the picture.

The chained assignments are the part where a reader is most easily misled. For BuyFactor, ReturnFactor and BackFactor, one line sets Enabled and Visible on menusearchalarm, btnSearchAlarm and toolStripButton1, but for btnSetCommonBeygani it sets only Enabled. That button is therefore greyed out, not hidden, by the line itself. Among seven targets the missing one barely shows, and tidying the line by hand could change what the user sees.

I cannot tell from the assignment whether greying that button out is deliberate, so I keep it. I put it in a statement of its own, btnSetCommonBeygani.Enabled = false, directly after the call that hides the other three. The exception becomes something one reads instead of something one has to spot. If somebody later decides that the button should vanish for those kinds, that is a separate decision about behaviour and should be made openly.

For the full hide I add HideToolButtons, which takes any number of ToolStripItem values and sets both Visible and Enabled to false on each. ToolStripItem is the Windows Forms base class that declares both properties, so the helper needs nothing specific to buttons. It can be static because it works only on its arguments. A params array lets SellFactor pass a single button and PreSellFactor pass five without any difference in the way the call is written.

SetFolderDownImage takes the target button and picks the picture by ToolbarImageSize, and ApplyIssuedWayRights holds the two checks. I leave the two GetFromTag calls as they are instead of keeping the record in a local variable. They probably return equivalent records, but the aim here is a single copy of the rule, not a different pattern of lookups, and moving the statements unaltered makes the equivalence easy to confirm.

One alternative is to group the four case labels and branch inside on the kind. The titles, icons, header texts and rights tags differ, so the grouped case would need conditions for nearly every line. Another is a table of settings per kind, but it would have to hold buttons, pictures and column texts together, which is heavy for five kinds. Keeping the switch with its short cases and moving only the shared rules out fits the code best.

PreSellFactor is not simply a fifth copy. It has neither the IssuedWay checks nor the folder-down picture, and it must not gain them. Its chain names btnSetCommonBeygani four times, with Enabled and Visible each assigned twice for that button and the targets for btnReceivables and toolStripButton1 mixed in between. As a call it becomes five distinct buttons: btnImportExcel, menusearchalarm, btnSetCommonBeygani, btnReceivables and toolStripButton1. btnSearchAlarm is absent from the chain today and stays absent.

Take BuyFactor with x32 icons and a user who has the IssuedWay View right but lacks Add. Under the present lines btnImportExcel first receives FolderDown_48, then Down_16, and is finally hidden and disabled; btnSetCommonBeygani is disabled, with its Visible left alone. Under the new lines btnImportExcel receives Down_16 straight away and is hidden and disabled by ApplyIssuedWayRights, and btnSetCommonBeygani again only has Enabled set to false. The end state is the same.

Now take SellFactor with another icon size and a user who lacks View but has Add. Today btnSearchAlarm is hidden and disabled, btnSetCommonBeygani gets FolderDown_48 and is then hidden and disabled, and btnImportExcel is untouched by the checks. With the helpers the three calls give the same result. menusearchalarm is not mentioned for this kind before or after, which matters because it is hidden for the other four.

The two checks at the end of the constructor, for Tools and Packing, use the same pair of assignments, so they go through HideToolButtons as well. Their conditions stay word for word. The Packing check may hit toolStripButton1 when a case has already hidden it; setting false again is harmless, just as it is now. The load handler probably adjusts some buttons of its own, and I leave that alone because this work concerns only the setup per kind.

Nothing changes for callers. The main form creates this list with BuyFactor, SellFactor and PreSellFactor through the same public constructor, and the new methods are private. Two comments have to move with the code: the one about the IssuedWay checks repeating would become false, so its content goes into the summary of the shared method, and the pre-sell comment about a chained assignment has to describe the list of buttons instead.

A test should build the form for each of the five kinds, with both IssuedWay rights granted and denied in turn, and compare Enabled and the requested visibility of every button with today's values. Visible on a tool strip item also depends on whether its parent is shown, so Available is the better property to read. The case worth pinning hardest is btnSetCommonBeygani for BuyFactor, ReturnFactor and BackFactor with View granted: disabled, yet not hidden by the constructor.

@@ -124,94 +124,51 @@
             {
                 case DocTypes.BuyFactor:
                     Text = "فهرست فاکتورهای خرید";
-                    menusearchalarm.Enabled = btnSetCommonBeygani.Enabled = menusearchalarm.Visible = btnSearchAlarm.Enabled = btnSearchAlarm.Visible = toolStripButton1.Enabled = toolStripButton1.Visible = false;
+                    HideToolButtons(menusearchalarm, btnSearchAlarm, toolStripButton1);
+                    btnSetCommonBeygani.Enabled = false;
                     RemoteAccessName = Constants.Rights.BuyFactor;
                     // Column indexes follow the designer order; index 13 is the same column that
                     // Load may later remove for some editions.
                     lvResults.Columns[3].Text = "فروشنده";
                     lvResults.Columns[13].Text = "خریدار";
                     Icon = EasyTaxpayer.Properties.Resources.down_48;
-                    btnImportExcel.Image = EasyTaxpayer.Properties.Resources.FolderDown_48;
-                    if (DisplayData.ToolbarImageSize == DisplayData.ImageSizes.x32)
-                    {
-                        btnImportExcel.Image = EasyTaxpayer.Properties.Resources.Down_16;
-                    }
-                    // The IssuedWay view right governs the common button and its add right governs
-                    // Excel import; the same two checks repeat in the next three cases.
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.View, false))
-                    {
-                        btnSetCommonBeygani.Visible = btnSetCommonBeygani.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.Add, false))
-                    {
-                        btnImportExcel.Visible = btnImportExcel.Enabled = false;
-                    }
+                    SetFolderDownImage(btnImportExcel);
+                    ApplyIssuedWayRights();
                     break;
                 case DocTypes.SellFactor:
                     Text = "فهرست فاکتورهای فروش";
-                    btnSearchAlarm.Enabled = btnSearchAlarm.Visible = false;
+                    HideToolButtons(btnSearchAlarm);
                     RemoteAccessName = Constants.Rights.SellFactor;
                     Icon = EasyTaxpayer.Properties.Resources.up_48;
-                    btnSetCommonBeygani.Image = EasyTaxpayer.Properties.Resources.FolderDown_48;
-                    if (DisplayData.ToolbarImageSize == DisplayData.ImageSizes.x32)
-                    {
-                        btnSetCommonBeygani.Image = EasyTaxpayer.Properties.Resources.Down_16;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.View, false))
-                    {
-                        btnSetCommonBeygani.Visible = btnSetCommonBeygani.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.Add, false))
-                    {
-                        btnImportExcel.Visible = btnImportExcel.Enabled = false;
-                    }
+                    SetFolderDownImage(btnSetCommonBeygani);
+                    ApplyIssuedWayRights();
                     break;
                 case DocTypes.ReturnFactor:
                     Text = "فهرست پس فاکتورهای خرید";
-                    menusearchalarm.Enabled = btnSetCommonBeygani.Enabled = menusearchalarm.Visible = btnSearchAlarm.Enabled = btnSearchAlarm.Visible = toolStripButton1.Enabled = toolStripButton1.Visible = false;
+                    HideToolButtons(menusearchalarm, btnSearchAlarm, toolStripButton1);
+                    btnSetCommonBeygani.Enabled = false;
                     RemoteAccessName = Constants.Rights.ReturnFactor;
                     lvResults.Columns[3].Text = "فروشنده";
                     Icon = EasyTaxpayer.Properties.Resources.up_48;
-                    btnSetCommonBeygani.Image = EasyTaxpayer.Properties.Resources.FolderDown_48;
-                    if (DisplayData.ToolbarImageSize == DisplayData.ImageSizes.x32)
-                    {
-                        btnSetCommonBeygani.Image = EasyTaxpayer.Properties.Resources.Down_16;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.View, false))
-                    {
-                        btnSetCommonBeygani.Visible = btnSetCommonBeygani.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.Add, false))
-                    {
-                        btnImportExcel.Visible = btnImportExcel.Enabled = false;
-                    }
+                    SetFolderDownImage(btnSetCommonBeygani);
+                    ApplyIssuedWayRights();
                     break;
                 case DocTypes.BackFactor:
                     Text = "فهرست پس فاکتورهای فروش";
-                    menusearchalarm.Enabled = btnSetCommonBeygani.Enabled = menusearchalarm.Visible = btnSearchAlarm.Enabled = btnSearchAlarm.Visible = toolStripButton1.Enabled = toolStripButton1.Visible = false;
+                    HideToolButtons(menusearchalarm, btnSearchAlarm, toolStripButton1);
+                    btnSetCommonBeygani.Enabled = false;
                     RemoteAccessName = Constants.Rights.BackFactor;
                     lvResults.Columns[13].Text = "خریدار";
                     Icon = EasyTaxpayer.Properties.Resources.down_48;
-                    btnImportExcel.Image = EasyTaxpayer.Properties.Resources.FolderDown_48;
-                    if (DisplayData.ToolbarImageSize == DisplayData.ImageSizes.x32)
-                    {
-                        btnImportExcel.Image = EasyTaxpayer.Properties.Resources.Down_16;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.View, false))
-                    {
-                        btnSetCommonBeygani.Visible = btnSetCommonBeygani.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.Add, false))
-                    {
-                        btnImportExcel.Visible = btnImportExcel.Enabled = false;
-                    }
+                    SetFolderDownImage(btnImportExcel);
+                    ApplyIssuedWayRights();
                     break;
 
                 case DocTypes.PreSellFactor:
                     Text = "فروش اسناد خارج از مدرن";
-                    // Pre-sell hides import, alarm, common, receivables and packing buttons in one
-                    // chained assignment, because false flows through every target.
-                    btnImportExcel.Visible = btnImportExcel.Enabled = menusearchalarm.Enabled = btnSetCommonBeygani.Enabled = menusearchalarm.Visible = btnSetCommonBeygani.Visible = btnReceivables.Enabled = btnReceivables.Visible = toolStripButton1.Enabled = toolStripButton1.Visible = btnSetCommonBeygani.Enabled = btnSetCommonBeygani.Visible = false;
+                    // Pre-sell hides the import, alarm, common, receivables and packing buttons
+                    // whatever the IssuedWay rights are; btnSearchAlarm is not touched here.
+                    HideToolButtons(btnImportExcel, menusearchalarm, btnSetCommonBeygani, btnReceivables, toolStripButton1);
                     RemoteAccessName = Constants.Rights.PreSellFactor;
                     Icon = EasyTaxpayer.Properties.Resources.Up_Orange_48;
                     break;
@@ -230,11 +187,48 @@
             // toolStripButton1, which some kinds have already hidden.
             if (!UserAccess.GetFromTag(Constants.Rights.Tools).HasAccess(AccessRules.View, false))
             {
-                btnListSync.Visible = btnListSync.Enabled = false;
+                HideToolButtons(btnListSync);
             }
             if (!UserAccess.GetFromTag(Constants.Rights.Packing).HasAccess(AccessRules.View, false))
             {
-                toolStripButton1.Visible = toolStripButton1.Enabled = false;
+                HideToolButtons(toolStripButton1);
+            }
+        }
+
+        /// <summary>
+        /// Hides and disables every given toolbar button.
+        /// </summary>
+        private static void HideToolButtons(params ToolStripItem[] buttons)
+        {
+            foreach (ToolStripItem button in buttons)
+            {
+                button.Visible = button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the folder-down picture that belongs to the toolbar image size.
+        /// </summary>
+        private static void SetFolderDownImage(ToolStripItem button)
+        {
+            button.Image = DisplayData.ToolbarImageSize == DisplayData.ImageSizes.x32
+                ? EasyTaxpayer.Properties.Resources.Down_16
+                : EasyTaxpayer.Properties.Resources.FolderDown_48;
+        }
+
+        /// <summary>
+        /// Hides the common button without the IssuedWay view right and Excel import without its
+        /// add right; used by every kind with a case except pre-sell.
+        /// </summary>
+        private void ApplyIssuedWayRights()
+        {
+            if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.View, false))
+            {
+                HideToolButtons(btnSetCommonBeygani);
+            }
+            if (!UserAccess.GetFromTag(Constants.Rights.IssuedWay).HasAccess(AccessRules.Add, false))
+            {
+                HideToolButtons(btnImportExcel);
             }
         }
 
